upd_annex_no_current and delete_inventory_journal each carry their own copy of the same run-and-report logic: a flag that starts as false, a try around ExecuteNonQuery, and a catch-all that turns any exception into false. The rule for what true and false mean is therefore written twice, and a later change to one copy can easily miss the other. State that rule once and have both methods follow it. Callers must notice nothing: signatures, SQL text, parameters, the commands left on the adapter, and the returned values for success, zero matching rows and failure all stay the same.

Both methods that write to InvenJourName end the same way. Each declares ok as false, prepares a command on the adapter, calls ExecuteNonQuery inside a try, sets ok to true after the call, sets it to false in a bare catch, and returns it. The only real difference between the two endings is whether the command is da.UpdateCommand or da.DeleteCommand. The rest is the same ten lines written twice, plus a declaration at the top of each method.

The duplication matters because those lines hold a rule and not just plumbing. True means the statement ran without an exception, and false means something was thrown. The summary on the delete even says that its results are the same as those of upd_annex_no_current, but only a reader comparing two try blocks can confirm that. The flag also adds noise: it is already false when the try begins, so the assignment in the catch repeats a value that ok still holds, because ok = true is reached only when ExecuteNonQuery has returned normally.

I want one private method, execute_command, that takes a SqlCommand, runs it, and returns true, or false on any exception. Each public method then sets up its command as before and returns the result of that call. With direct returns inside the try and the catch, no local flag is needed anywhere. The method can be static, since it uses nothing but its argument, and it stays private because the public surface of the class should not grow for this.

I considered letting the shared method create the command as well, from cn and a SQL string. That fits badly here. The update adds its parameters between creating the command and running it, and the two methods store their command in different properties of the adapter, where it remains after the call. Passing a finished command keeps that setup where it is, so the adapter ends up holding the same UpdateCommand or DeleteCommand as today.

The boundary of the try deserves care. Today cn.CreateCommand() and the assignment of CommandText sit outside it, so a null cn raises an exception to the caller instead of producing false. That must stay so, and it does, because only ExecuteNonQuery moves into the shared method. Reading da.UpdateCommand does move out of the try, since it is now evaluated as an argument. That is harmless: the property has just been assigned and used to set CommandText, so the getter simply hands back that command.

Take a delete with GlobalVar.ActiveId at 3 and id at 7, on an open connection. The present lines build DELETE FROM InvenJourName WHERE Company = 3 And Id = 7, run it, set ok to true and return true, even if no row matches, because the affected row count is ignored. The new lines build the same text, and execute_command returns true right after ExecuteNonQuery. If cn is closed instead, ExecuteNonQuery throws an InvalidOperationException. Today the catch sets ok to false and the method returns false. Afterwards the catch in execute_command returns false, and the delete passes that on.

It is tempting to return false when no row is affected, or to narrow the catch, but either would change what callers get. The wrapper code that uses this class assigns both results to its own ok, so I leave the meaning alone and state it in the summary of the new method. One comment does need mending: the note in the update about a closed connection says that it ends in the catch below, and that catch is no longer in the method. It should point to execute_command instead.

Tests should pin down the outcomes for both methods: true for an existing id, true for an id that matches nothing, and false for a closed connection. It is also worth checking that da.UpdateCommand still carries its three parameters after the update, and that da.DeleteCommand still holds the DELETE text after the delete. Those checks should pass both before and after the change, which is the point of it.

@@ -50,12 +50,10 @@
         /// </summary>
         public bool upd_annex_no_current(int id, int annex_no_current, SqlDataAdapter da, SqlConnection cn)
         {
-            bool ok = false;
-
             string SQL = "UPDATE InvenJourName SET annex_no_current = @annex_no_current Where company = @Company AND  id = @id ";
             SqlParameter param;
             // The command comes from cn, so cn must be open before ExecuteNonQuery runs; a closed
-            // connection ends in the catch below and returns false.
+            // connection ends in the catch of execute_command and returns false.
             da.UpdateCommand = cn.CreateCommand();
             da.UpdateCommand.CommandText = SQL;
 
@@ -71,16 +69,7 @@
             param.Direction = ParameterDirection.Input;
             param.Value = annex_no_current;
 
-            try
-            {
-                da.UpdateCommand.ExecuteNonQuery();
-                ok = true;
-            }
-            catch
-            {
-                ok = false;
-            }
-            return ok;
+            return execute_command(da.UpdateCommand);
         }
 
         /// <summary>
@@ -89,20 +78,10 @@
         /// </summary>
         public bool delete_inventory_journal(int id, SqlDataAdapter da, SqlConnection cn)
         {
-            bool ok = false;
             string SQL = "DELETE FROM InvenJourName WHERE Company = " + GlobalVar.ActiveId + " And Id = " + id;
             da.DeleteCommand = cn.CreateCommand();
             da.DeleteCommand.CommandText = SQL;
-            try
-            {
-                da.DeleteCommand.ExecuteNonQuery();
-                ok = true;
-            }
-            catch
-            {
-                ok = false;
-            }
-            return ok;
+            return execute_command(da.DeleteCommand);
         }
 
         public void Dispose() {
@@ -115,5 +94,22 @@
                 disposing = true;
             }
         }
+
+        /// <summary>
+        /// Runs a command that is already set up. True only means that no exception was raised; the
+        /// number of affected rows is ignored. Any exception becomes false.
+        /// </summary>
+        private static bool execute_command(SqlCommand cmd)
+        {
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
